The filter settings an ECG was filtered with can only be read as a display text such as "60~ 0.05 - 40 Hz". Code that needs the figures has to take that text apart, and it cannot tell a real low-pass from the half sampling rate shown when there is none. Let callers read the line filter frequency and the low-pass and high-pass cutoffs in Hz as numbers, with 0 for a filter that is not used and for waveforms that are not filtered. This should hold both for waveforms stored filtered and for those filtered later. The existing text must not change.

The class knows exactly which line, low-pass and high-pass settings apply to its waveforms, but it keeps only one trace of them, the string in mFilters. Both the constructor and ApplyFilters receive the settings, pass them to FiltersText, store the returned text and let the settings go. Whoever wants the low-pass cutoff afterwards, for a report field or for comparing two recordings, has nothing but that sentence to work from.

Taking the text apart is awkward, and it is also lossy. FiltersText substitutes mSamplingRate / 2 for the upper bound when the setting is LP_None. At 500 samples a second, no line filter, no low-pass and a 0.05 Hz high-pass give "0.05 - 250 Hz". That reads as if a 250 Hz low-pass had been used, and nothing in the string says otherwise. For a printed caption this is a sensible way to state the band, but as a source of data it is misleading.

So I want the three figures kept as numbers beside the text, with readable properties for them. Zero is the natural value for a filter that is absent: FiltersText already treats a line frequency of zero as a reason to leave that part out, and zero is no meaningful cutoff. It also covers an ECG whose waveforms are not filtered, because numeric fields start at zero just as mFilters starts empty. A caller can then ask about a single filter without first looking at the Filtered flag.

An alternative is to expose the three enum values instead. That looks simpler, but the line filter setting does not settle the frequency alone: LineHz also takes filter50hz, so a caller holding only the enum would probably have to repeat that decision. Hertz is what the text speaks in, and it is what a reader of the figures wants. The high-pass needs a double, since 0.05 has to survive, while the other two are whole numbers and can stay int.

The two places that assign mFilters must not drift apart. If each of them set four fields by hand, a later change could easily update one and forget the other. I would rather have one private method, SetFilterSettings, that stores the three numbers and then the text, and call it from both. FiltersText can then read the stored line and low-pass figures instead of working them out again, and needs only the high-pass setting as an argument, because that one is looked up as text in HP_TEXT. Order matters inside the new method: the numbers have to be in place before the text is built.

Take the documented example, a 60 Hz line filter with 0.05 to 40 Hz. Today that leaves "60~ 0.05 - 40 Hz" and nothing else. Afterwards the same text is there, and the properties give 60, 40 and 0.05. For the 500 samples a second case without a low-pass, the text is still "0.05 - 250 Hz", but the low-pass property gives 0, so the missing filter is finally recognisable.

The text keeps its content because the half-rate rule only changes its trigger, from LP_None to a stored low-pass of zero. The two conditions agree as long as every real low-pass setting has a nonzero entry in LP_HZ, which a cutoff table should have, but it is worth a glance. I write the none cases out explicitly for both the low-pass and the high-pass, so the promise of zero does not hang on what the first table entries happen to hold.

In ApplyFilters the settings are stored after the loop over the channels, where the text is assigned today. I keep it there: if filtering a channel throws, the object does not claim settings that were never fully applied. Data12 checks Filtered before it calls ApplyFilters, so stored settings are normally not overwritten. Should the method be called on filtered waveforms anyway, the numbers follow the latest call exactly as the text does, and the field comment should say so.

The opening comment of the source says the parsed settings are used only to build the filter description, and that ApplyFilters replaces that description. Both statements become too narrow, so they have to mention the cutoffs too. I leave the IECG12 interface alone, since extending it would oblige any other implementer to follow; the properties are available to code that holds an ECG12, and they can be lifted into the interface later if outside users need them.

Tests should pin the figures and the text together on both routes: a document marked filtered, and an unfiltered one before and after ApplyFilters. Before the call all three numbers should be zero and the text empty. One case with LP_None should check that the low-pass is 0 while the text still shows half the sampling rate, including an odd rate such as 251, where the bound is 125. A combined line filter setting with filter50hz both ways would round it off.

@@ -3,8 +3,9 @@
  * channels, lead names, grid size, gains and rhythm channel indices. Waveforms are read first
  * because rhythm leads are resolved by matching names against the lead names collected there. When
  * the waveforms are marked filtered, ReportInfo12.ParseReportBandwidth supplies the settings,
- * which are used only to build the filter description. ApplyFilters later builds biquad filters
- * from such settings, filters every channel in place and replaces that description.
+ * which are used only to set the filter cutoffs in Hz and the filter description. ApplyFilters
+ * later builds biquad filters from such settings, filters every channel in place and replaces
+ * those cutoffs and that description.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private List<int> mRhythmChannels = new List<int>();
         private bool mFiltered;
         private string mFilters = string.Empty;
+        /// <summary>
+        /// Settings that mFilters describes, in Hz; 0 stands for a filter that is not used. Like
+        /// the description they tell of the latest settings only.
+        /// </summary>
+        private int mLineFilterHz;
+        private int mLowPassHz;
+        private double mHighPassHz;
         private int mSamplingRate;
         private int mNRows;
         private int mNColumns;
@@ -107,7 +115,7 @@
                 bool filter50hz;
 
                 ReportInfo12.ParseReportBandwidth(doc, out line_filter, out low_pass, out high_pass, out filter50hz);
-                mFilters = FiltersText(line_filter, low_pass, high_pass, filter50hz);
+                SetFilterSettings(line_filter, low_pass, high_pass, filter50hz);
             }
         }
 
@@ -146,13 +154,24 @@
         /// Example: 60 Hz line filter and 0.05 to 40 Hz give "60~ 0.05 - 40 Hz"; without a
         /// low-pass the upper bound is half the sampling rate.
         /// </summary>
-        private string FiltersText(LineFilterType line_filter, LowPassFilterType low_pass, HighPassFilterType high_pass, bool filter50hz)
-        {
-            int line_hz = LineHz(line_filter, filter50hz);
-            // With LP_None the bound is mSamplingRate / 2 in integer division: 500 gives 250, 251
-            // gives 125.
-            int lp_hz = (low_pass == LowPassFilterType.LP_None) ? mSamplingRate / 2 : LP_HZ[(int)low_pass];
-            return string.Format("{0}{1} - {2} Hz", (line_hz == 0) ? string.Empty : line_hz + "~ ", HP_TEXT[(int)high_pass], lp_hz);
+        private string FiltersText(HighPassFilterType high_pass)
+        {
+            // Without a low-pass the bound is mSamplingRate / 2 in integer division: 500 gives 250,
+            // 251 gives 125.
+            int upper_hz = (mLowPassHz == 0) ? mSamplingRate / 2 : mLowPassHz;
+            return string.Format("{0}{1} - {2} Hz", (mLineFilterHz == 0) ? string.Empty : mLineFilterHz + "~ ", HP_TEXT[(int)high_pass], upper_hz);
+        }
+
+        /// <summary>
+        /// Sets the cutoffs and the description together, so that both tell of the same settings.
+        /// </summary>
+        private void SetFilterSettings(LineFilterType line_filter, LowPassFilterType low_pass, HighPassFilterType high_pass, bool filter50hz)
+        {
+            mLineFilterHz = LineHz(line_filter, filter50hz);
+            mLowPassHz = (low_pass == LowPassFilterType.LP_None) ? 0 : LP_HZ[(int)low_pass];
+            mHighPassHz = (high_pass == HighPassFilterType.HP_None) ? 0 : HP_HZ[(int)high_pass];
+            // Last, since FiltersText reads the fields set above.
+            mFilters = FiltersText(high_pass);
         }
 
         public bool Filtered
@@ -179,7 +198,7 @@
             foreach (ChannelData chn in mChannels)
                 chn.ApplyFilters(filters.ToArray());
 
-            mFilters = FiltersText(line_filter, low_pass, high_pass, filter50hz);
+            SetFilterSettings(line_filter, low_pass, high_pass, filter50hz);
             // Set even when the filter list was empty.
             mFiltered = true;
         }
@@ -224,6 +243,31 @@
             get { return mFilters; }
         }
 
+        /// <summary>
+        /// Frequency of the line filter in Hz; 0 without one or when the waveforms are not filtered.
+        /// </summary>
+        public int LineFilterHz
+        {
+            get { return mLineFilterHz; }
+        }
+
+        /// <summary>
+        /// Low-pass cutoff in Hz; 0 without a low-pass, where Filters shows half the sampling rate,
+        /// or when the waveforms are not filtered.
+        /// </summary>
+        public int LowPassHz
+        {
+            get { return mLowPassHz; }
+        }
+
+        /// <summary>
+        /// High-pass cutoff in Hz; 0 without a high-pass or when the waveforms are not filtered.
+        /// </summary>
+        public double HighPassHz
+        {
+            get { return mHighPassHz; }
+        }
+
         public int SamplingRate
         {
             get { return mSamplingRate; }
